Looking up a variable by index and adding a new one each carry their own copy of the late-bound method call and the handling that surfaces the underlying Word error. The two copies can drift apart, so callers could start seeing different errors depending on the member. Keep that handling in one place, with results, null handling and exception types unchanged for callers.

Both the indexer and Add reach the wrapped collection through reflection. Each one looks up the runtime type of this.value, calls InvokeMember with BindingFlags.InvokeMethod, catches TargetInvocationException and throws its InnerException. Only the member name, the argument array and the treatment of the result differ. The rest is a policy about errors written out twice, and a later correction to one copy could easily miss the other.

I want that policy in a single private method, InvokeMethod, which takes the member name and the argument array and returns the raw object. Returning the raw object matters because the two members do not wrap alike: the indexer always builds a Variable, while Add returns null when the call gives null. A helper that also did the wrapping would have to pick one rule and change the other member, or take a flag to choose between them. I leave the wrapping where it is. I also keep a plain object array parameter instead of a params list, since both members already build such an array and can hand it over as it stands.

Take index 3. At present Item is invoked with a one-element array holding 3 and the result goes into a new Variable; afterwards the same array goes through InvokeMethod and the result is wrapped the same way. For Add with "Status" and "Draft", the two-element array reaches the collection in the same order before and after. If that call yields null, Add still returns null. If the collection rejects an index and reflection reports it as a TargetInvocationException around a COMException, the caller receives the COMException in both versions.

Two details shift slightly. The rethrow now happens inside the helper, so the stack trace of a surfaced error starts one frame deeper; type and message are the same, because the same inner exception object is thrown. The Variable constructor also moves outside the try block, so a TargetInvocationException raised by it would no longer be unwrapped. That constructor probably only stores its argument, which would make this moot, but it is worth a quick check. A null this.value still fails at GetType with a NullReferenceException, which the catch clause does not intercept. The indexer's comment says the error is rethrown below, which stops being true, so it has to point at the helper instead.

Public signatures stay as they are, and the document's Variables property, which wraps a late-bound result in this class, is unaffected. A test can use a plain managed stand-in with Item and Add methods, since the call is late bound. It should pin that the index and both Add arguments arrive intact, that a null from Add comes back as null while a null from Item still gives a wrapper, and that an exception thrown by either method reaches the caller as itself.

@@ -135,16 +135,9 @@
 		{
 			get
 			{
-				try
-				{
-					// The integer index is forwarded as is; valid range and base are decided by
-					// the COM collection, and its error is rethrown below.
-					return new Variable(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { i }));
-				}
-				catch (TargetInvocationException t)
-				{
-					throw t.InnerException;
-				}
+				// The integer index is forwarded as is; valid range and base are decided by
+				// the COM collection, and its error is rethrown by InvokeMethod.
+				return new Variable(InvokeMethod("Item", new object[] { i }));
 			}
 		}
 
@@ -167,12 +160,20 @@
 				 Name, Value 
 			};
 
+			object result = InvokeMethod("Add", invokeAttr);
+			// A null from Add is returned as null, not as an empty Variable wrapper.
+			return result == null ? null : new Variable(result);
+		}
+
+		/// <summary>
+		/// Calls a method of the underlying collection and rethrows the collection's own exception if it fails.
+		/// </summary>
+		private object InvokeMethod(string name, object[] args)
+		{
 			try
 			{
-                object result = this.value.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, this.value, invokeAttr);
-                // A null from Add is returned as null, not as an empty Variable wrapper.
-                return result == null ? null : new Variable(result);
-            }
+				return this.value.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, this.value, args);
+			}
 			catch (TargetInvocationException t)
 			{
 				throw t.InnerException;
